The WinMonster and WinMinions scenes are empty. When a game ends, the player lands on a screen with no objects: nothing says who won, there is no way to play again or go back to the menu, and Program's status line shows only the scene's name. A finished game is a dead end until the program restarts.

Each win scene should show a banner for the winning side. It should offer the main menu's Play and Quit buttons, plus a Menu button that returns to the main menu. All three must be pressable by name with the click command.

Register maps four scene names to builders. Two of them, WinMonster and WinMinions, map to the empty lambda. Engine.Frame runs the builder once a pending load becomes active, so loading either win scene produces a scene with nothing in it. The comment above those two lines admits this and notes the visible effect: Program's status line carries only the scene's name. The game is presumably switched to one of these scenes when a round ends. The player then has no banner naming the winner, no button, and no controller checker. There is nothing left to press, and the session cannot continue without restarting the program.

The file already knows how to build a screen the player can act on. BuildMenu creates a MainMenu component and gives it a Gamepad of type MENU as its controllerChecker. It adds a Play button wired to menu.OnClickPlay and a Quit button wired to menu.OnClickQuit. The comment there says Program's click command finds buttons by object name, so a script line such as click=Play depends on those exact names. That makes the main menu's objects the natural core of a win screen. Play should start another game, and Quit should leave.

I want one builder for both win scenes, parameterised by the winning side, and I want it to reuse BuildMenu rather than copy its body. The first option the code suggests is to copy BuildMenu's six statements into the new builder. That would double the wiring of OnClickPlay and OnClickQuit, and the two copies could drift apart. The second option is to pull the body into a helper that returns the MainMenu. That is only worth doing if the win builder needs the returned component, and it does not: the new button does not go through MainMenu at all. Calling BuildMenu directly from the win builder keeps a single definition of what a menu is. It also keeps the object names MainMenu, Controller Checker, Play and Quit identical in every scene that shows them. Whatever looks those objects up by name, whether Program's click command or probably the MENU gamepad, finds them the same way.

The banner needs to name the winner without introducing a component this file does not already use. Sprites here are identified by name: the pawns get sprites named from the pawn's name plus a direction, such as Minion up, and the cursor sprite is named cursor. A GameObject called Banner with a SpriteRenderer whose sprite is named after the winner fits that pattern. The winner string becomes part of the sprite's name, giving Monster win for WinMonster and Minions win for WinMinions. The line uses exactly the form the file already uses for the cursor focus: AddComponent of SpriteRenderer, then sprite set to a new Sprite with a name.

The third button, Menu, is the one piece that MainMenu does not handle. MainMenu exposes OnClickPlay and OnClickQuit, and there is probably no handler for returning to itself. Instead of asking MainMenu for a new method, the button's listener is a lambda that calls SceneManager.LoadScene with "MainMenu". Register's own documentation describes this mechanism. SceneManager.LoadScene queues a load, and Engine.Frame later looks up the active scene's builder by name. So loading "MainMenu" runs BuildMenu on a freshly cleared scene, exactly as at startup. I assume LoadScene takes the scene name the way Unity's does; the Register comment implies this, but I still have to check that the engine's overload accepts a plain string. The lambda itself is fine as a listener: onClick.AddListener already receives method groups, and Register already assigns lambdas to builders.

Register changes in two ways. The empty lambdas become lambdas that call the new builder with "Monster" and "Minions". The comment above them is false once the win scenes hold objects, so it has to go, and its replacement says what a win scene now offers. The dictionary entries keep their keys, so whatever triggers a win still loads the same scene names.

Object creation order matters a little, because Program probably lists scene objects in the order Engine.roots holds them. I create Banner first, then the menu objects through BuildMenu, then Menu. The banner reads first, the menu's objects follow in the same order as on the main menu, and the extra button comes last. None of the existing objects move.

Take the monster winning as an example. Today, loading WinMonster runs the empty lambda, the scene is empty, and the status line reads just WinMonster. A click=Play line in a script would find no button. After the change, the same load builds six objects. Banner holds a SpriteRenderer with the sprite Monster win. MainMenu holds the MainMenu component, and Controller Checker holds a MENU gamepad. Play calls OnClickPlay, Quit calls OnClickQuit, and Menu loads MainMenu. If the minions win, the only difference is the banner sprite's name, Minions win.

Pressing Menu in that scene queues a load of MainMenu. On the next frame, the win scene is cleared and BuildMenu runs. The result is the four objects the game starts with, and no banner and no Menu button carry over, because each builder fills a cleared scene. Pressing Play probably loads Main through OnClickPlay. BuildMain then rebuilds everything, prefabs included, so a second game starts from the same state as the first.

There are a few edge cases. The win scene now contains a MENU gamepad, which probably reads controller input the same way it does on the main menu. A controller press on the win screen is therefore likely to act like it does on the menu, which is the behaviour I want. Two objects share the name MainMenu only across different scenes, never within one, so a by-name lookup inside a scene stays unambiguous. The Menu name does not collide with MainMenu, because a click looks up Menu exactly. I also avoid sending Menu back to the current win scene: it always loads the main menu, whichever side won.

Callers of Register are unaffected in form. Program and the tests both call Scenes.Register with no arguments, and that still compiles and still registers all four builders before the first load. What they can observe is the content of the win scenes. The status line after a win now lists objects instead of only the scene name, and a script can continue with click=Play, click=Quit or click=Menu. That difference is exactly what this work is for, and the task says so.

A test should drive a game to a win, or load WinMonster directly after Register. It should check that the scene holds Banner, with a sprite named Monster win, along with Play, Quit and Menu. It should also check that click=Menu leads to the MainMenu scene with no Banner left. A second case should load WinMinions and check for the Minions win sprite. A third should press Play from a win scene and confirm that Main is active again with its monster and three minions, which pins down that replaying reuses the normal menu path.

@@ -20,10 +20,10 @@
 	public static void Register () {
 		SceneManager.builders ["MainMenu"] = BuildMenu;
 		SceneManager.builders ["Main"] = BuildMain;
-		// The win scenes hold no objects, so once one loads, Program's status line carries only
-		// the scene's name.
-		SceneManager.builders ["WinMonster"] = () => {};
-		SceneManager.builders ["WinMinions"] = () => {};
+		// A win scene names the winning side and offers the next step, so a finished game can
+		// start again without restarting the program.
+		SceneManager.builders ["WinMonster"] = () => BuildWin ("Monster");
+		SceneManager.builders ["WinMinions"] = () => BuildWin ("Minions");
 		// With both orders added, no two layer 8 boxes form a trigger pair, so detectors and cores
 		// of any pawns never meet each other, only boxes on other layers such as the tiles and
 		// power-ups on layer 0.
@@ -39,6 +39,20 @@
 		// depends on the names Play and Quit.
 		menu.playButton.onClick.AddListener (menu.OnClickPlay);
 		new GameObject ("Quit").AddComponent<Button> ().onClick.AddListener (menu.OnClickQuit);
+	}
+
+	/// <summary>
+	/// The winner's banner over the main menu's own objects, so Play starts the next game at once
+	/// and Quit leaves, plus a Menu button back to the main menu.
+	/// </summary>
+	static void BuildWin (string winner) {
+		// The sprite carries the winner in its name, as the pawns' sprites carry theirs: Monster
+		// win or Minions win.
+		new GameObject ("Banner").AddComponent<SpriteRenderer> ().sprite = new Sprite { name = winner + " win" };
+		BuildMenu ();
+		// MainMenu has no handler for going back to itself, so this button loads the menu scene
+		// by name, and its builder runs once the load becomes active; click=Menu presses it.
+		new GameObject ("Menu").AddComponent<Button> ().onClick.AddListener (() => SceneManager.LoadScene ("MainMenu"));
 	}
 
 	static void BuildMain () {
